A controlled device can find a controller's position by display name, but not by unique identifier. The identifier is what the settings actually store. A caller that wants the names or identifiers of the accessible controllers, or the position of the controller currently attached, has to walk AccessibleControllers itself and call the per-type helpers.

The device should offer lookup by identifier, read-only name and identifier lists, and the current controller's position. All of them should stay aligned with AccessibleControllers as it is now, and they should give empty or -1 results before the controllers are produced, not fail.

Today the class has one lookup helper, GetControllerIndex, which searches AccessibleControllers by display name. It calls ComponentDescriptionAttribute.GetComponentName directly and returns the first exact, case-sensitive match, or -1. There is no counterpart for identifiers, even though the identifier is the value the settings persist in ControllerUniqueIdentifier and the value CreateChosenController matches on. The settings class works around this by looping over AccessibleControllers itself to pick a controller. Other code builds display names by fetching Controller.GetType() and passing it to GetControllerName. These are small loops, but every caller repeats them.

The class does keep m_ControllerNames and m_DetectedControllerIdentifiers. At first sight, exposing those two lists looks like the obvious fix. But they are filled only inside PrepareSettingsInitializationParameters, so they are snapshots of AccessibleControllers at preparation time. AccessibleControllers returns the live, mutable Collection<Type>, and at least one session object removes entries from it after preparation. Once that happens, the cached lists and the collection no longer line up by position. Any index handed out from the snapshot would then point at the wrong type.

So the new views read AccessibleControllers live. A private helper, DescribeAccessibleControllers, takes a Func<Type, string>, walks m_AccessibleControllers in order, and returns a fresh ReadOnlyCollection<string>. ControllerNames passes the virtual GetControllerName, and ControllerIdentifiers passes the virtual GetControllerIdentifier. Both are method groups already defined in the class. Each call builds a new list. That costs a loop over a handful of types, and it means a caller can never mutate the result or see a stale one. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports for Collection<Type>, so no new using is needed.

I leave the cached fields in place, because PrepareSettingsInitializationParameters still fills them and nothing here should remove state. I do amend the comment on m_ControllerNames to say it is a snapshot that the public name view does not rely on. That way a later reader will not swap the live read for the cached one.

For the identifier lookup I add GetControllerIndexByIdentifier(string). It mirrors GetControllerIndex: a linear scan, first match wins, -1 when nothing matches. It compares with string.Equals and StringComparison.Ordinal, which is the same exact, case-sensitive behaviour as the instance Equals used elsewhere in the file. The one deliberate difference is that it goes through the virtual GetControllerIdentifier, not the attribute directly.

That choice matters. ControlledDeviceSettings writes ControllerUniqueIdentifier from Device.GetControllerIdentifier(type), so the virtual method is what produces the stored values. A lookup meant to find "the controller the settings point at" should use the same function. Otherwise a derived device that overrides GetControllerIdentifier could store an identifier that the new lookup never finds.

I considered routing CreateChosenController through the new method, since its loop is the same search. It currently calls the attribute helper directly. Changing it would alter which controller gets instantiated for any device that overrides GetControllerIdentifier, and that is a behaviour change the task does not ask for. I leave it alone. For devices that do not override, the two searches agree exactly.

The new lookup also guards two inputs GetControllerIndex does not. A null identifier returns -1 instead of being compared. A device whose m_AccessibleControllers is still null returns -1 instead of throwing. The first guard matters because the argument is often a stored setting that may be missing. The second matters because the views are meant to be safe to query early. GetControllerIndex keeps its current behaviour untouched.

The current-controller position becomes a ControllerIndex property placed right after the Controller property. It returns -1 when m_DeviceController is null or m_AccessibleControllers is null. Otherwise it returns m_AccessibleControllers.IndexOf of the controller's runtime type. Collection<T>.IndexOf uses default equality, which for Type is reference identity, so it finds exactly the type entry the controller was created from. The Controller setter accepts any non-null DeviceController, so a caller can attach a controller whose type is not in the list. In that case IndexOf yields -1, and the property's comment spells this out.

An example with the new lines. Say AccessibleControllers holds types A and B, with identifiers "a1" and "b1", names "Alpha" and "Beta", and a B instance attached. Then ControllerNames gives ["Alpha", "Beta"], ControllerIdentifiers gives ["a1", "b1"], and ControllerIndex is 1. GetControllerIndexByIdentifier("b1") is 1, while "B1" and null both give -1. Under the present code none of these members exist, and each caller writes the loop itself.

A second example shows why reading live matters. A session object calls AccessibleControllers.Remove(A) after preparation. The collection now holds only B. ControllerNames then returns ["Beta"], GetControllerIndexByIdentifier("b1") returns 0, and ControllerIndex returns 0. Those are correct positions for indexing AccessibleControllers. The untouched m_ControllerNames snapshot would still say ["Alpha", "Beta"], and position 1 would now be out of range.

Before PrepareSettingsInitializationParameters has run, both views return an empty read-only collection, and both index members return -1. Nothing in the new code dereferences a null collection. SchemaImage, GetControllerIndex and CreateChosenController keep their existing behaviour and their existing assumptions. The top-of-file summary also gains one sentence about the new lookups, so the overview still describes what the class offers.

No existing member's signature, result or exception changes, and nothing that callers use today is renamed. The new members are purely additive. The settings class's own loops and the session object's name lookup keep compiling and behaving exactly as before, and they can adopt the new members later if wanted.

A test should pin down several things. First, alignment between ControllerNames, ControllerIdentifiers and AccessibleControllers, including after an entry is removed from the collection. Second, GetControllerIndexByIdentifier returning the first match for duplicate identifiers, and -1 for unknown, differently cased or null input. Third, a derived device overriding GetControllerIdentifier having its overridden values found. Fourth, ControllerIndex returning -1 with no controller and with a directly assigned controller of a foreign type. Finally, the views being empty and the indices -1 before preparation, and two reads of a view returning distinct instances that callers cannot modify.

@@ -6,6 +6,8 @@
  * applies them. Settings work in both directions: ControlledDeviceSettings calls ApplySettings
  * when its identifier changes, and this class reads that identifier back when choosing the
  * controller. Validation and saving go to the controller before the base device.
+ * ControllerNames, ControllerIdentifiers, ControllerIndex and GetControllerIndexByIdentifier
+ * describe the accessible controllers so callers need not repeat the per-type lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Display names of the accessible controllers, in the same order as
-        /// m_AccessibleControllers; filled only by PrepareSettingsInitializationParameters.
+        /// m_AccessibleControllers; filled only by PrepareSettingsInitializationParameters, so it
+        /// is a snapshot that ControllerNames does not rely on.
         /// </summary>
         List<string> m_ControllerNames;
         /// <summary>
@@ -81,11 +84,43 @@
         }
 
 		/// <summary>
+		/// Gets the position of the current controller's type in the accessible controllers
+		/// </summary>
+        public int ControllerIndex
+        {
+            get
+            {
+                // -1 when no controller is attached, the controllers have not been produced yet, or
+                // the controller was assigned directly with a type outside the accessible list.
+                if (this.m_DeviceController == null || this.m_AccessibleControllers == null)
+                    return -1;
+
+                return this.m_AccessibleControllers.IndexOf(this.m_DeviceController.GetType());
+            }
+        }
+
+		/// <summary>
 		/// Gets the accessible controllers for this device
 		/// </summary>
         public Collection<Type> AccessibleControllers
         {
             get { return this.m_AccessibleControllers; }
+        }
+
+		/// <summary>
+		/// Gets the display names of the accessible controllers
+		/// </summary>
+        public ReadOnlyCollection<string> ControllerNames
+        {
+            get { return this.DescribeAccessibleControllers(this.GetControllerName); }
+        }
+
+		/// <summary>
+		/// Gets the unique identifiers of the accessible controllers
+		/// </summary>
+        public ReadOnlyCollection<string> ControllerIdentifiers
+        {
+            get { return this.DescribeAccessibleControllers(this.GetControllerIdentifier); }
         }
 
         DeviceController m_DeviceController;
@@ -111,6 +146,28 @@
             for (int index = 0; index < this.m_AccessibleControllers.Count; index++)
             {
                 if (ComponentModel.ComponentDescriptionAttribute.GetComponentName(this.m_AccessibleControllers[index]).Equals(controllerName))
+                    return index;
+            }
+
+            return -1;
+        }
+
+		/// <summary>
+		/// Gets the controller index by its unique identifier
+		/// </summary>
+        public int GetControllerIndexByIdentifier(string controllerUniqueIdentifier)
+        {
+            // Counterpart of GetControllerIndex for identifiers. It goes through the virtual
+            // GetControllerIdentifier, the same call the settings use to store the identifier, so
+            // a stored identifier is found again here. The first exact, case-sensitive match wins;
+            // an unknown or null identifier, or a device whose controllers are not produced yet,
+            // gives -1.
+            if (controllerUniqueIdentifier == null || this.m_AccessibleControllers == null)
+                return -1;
+
+            for (int index = 0; index < this.m_AccessibleControllers.Count; index++)
+            {
+                if (string.Equals(GetControllerIdentifier(this.m_AccessibleControllers[index]), controllerUniqueIdentifier, StringComparison.Ordinal))
                     return index;
             }
 
@@ -223,6 +280,26 @@
         public virtual string GetControllerName(Type controllerType)
         {
             return ComponentModel.ComponentDescriptionAttribute.GetComponentName(controllerType);
+        }
+
+        /// <summary>
+        /// Describes every accessible controller, in AccessibleControllers order
+        /// </summary>
+        ReadOnlyCollection<string> DescribeAccessibleControllers(Func<Type, string> describe)
+        {
+            // Read live rather than from m_ControllerNames or m_DetectedControllerIdentifiers,
+            // because AccessibleControllers is a mutable collection that callers may edit after
+            // preparation, and the returned positions must match it. A fresh copy is returned,
+            // empty before the controllers are produced.
+            var descriptions = new List<string>();
+
+            if (this.m_AccessibleControllers != null)
+            {
+                foreach (Type aController in this.m_AccessibleControllers)
+                    descriptions.Add(describe(aController));
+            }
+
+            return new ReadOnlyCollection<string>(descriptions);
         }
 
         internal DeviceController CreateChosenController(string controllerUniqueIdentifier)
